When a connection can attach to several ports, the stepped router judges the candidate routes by total length alone. A route with several turns therefore beats one with a single corner as soon as it is slightly shorter, and the drawing looks more tangled than it needs to.

Let users of the layout engine say how much extra length a turn is worth avoiding, through a `BendPenalty` setting in the same units as `Margin`. Only real changes of direction should count. The setting must be off by default, so that existing drawings keep their routes.

`BuildBestRoute` builds a route for a pair of candidates inside `TestRoute`, measures it with `GetRouteLenght`, and keeps it when the running minimum is strictly greater than that measure. Length is the only criterion. Nothing in the comparison knows how often the route turns, and on equal length the pair that happens to be tried first wins. For orthogonal connectors that is a thin notion of "best", because a reader follows a line with one corner far more easily than one with three.

Two routes make the gap concrete. Route A is (0,0), (100,0), (100,50): length 150, one corner. Route B is (0,0), (45,0), (45,40), (100,40): length 45 + 40 + 55 = 140, two corners. Under the present comparison B wins, 140 against 150, whatever the order. With a penalty of 25 per turn, A costs 175 and B costs 190, so A wins. With a penalty of 0 the costs are 150 and 140 again and B still wins, exactly as today.

I want a weight added to the length, not a fixed rule. Using the number of turns only to break ties would almost never matter, since lengths are doubles and seldom come out equal, and it would also alter the default result in the cases where they do. Always preferring fewer turns goes too far the other way: a huge detour with one corner would beat a short route with two. A weight in length units lets the user state the trade directly, and it sits naturally beside `Margin` and `MinSpace` as a plain settable property.

The weight does not belong inside `GetRouteLenght`. That method promises a sum of segment lengths, and its name and comment would become false. I keep it as it is and put a small `GetRouteCost` next to it, which adds the penalty times the number of turns. `TestRoute` then compares costs, and I rename the running minimum to `minCost` so that the variable says what it holds. The comment on the local function and the summary of `BuildBestRoute` both speak of length, so they have to follow, as does the file header, which says the shortest result is kept.

Counting turns needs some care. Taking the number of points minus two is tempting, but a stepped route probably carries points that are not corners, for instance when two levels coincide and a crossing leg shrinks to nothing. The points (0,0), (125,0), (125,0), (180,0) form one straight line, and minus two would charge it for two turns. So `GetBendCount` skips legs of zero length and compares the direction of each remaining leg with the last one it kept. That route gets 0.

For the direction I use the signs of the X and Y differences. The legs of a stepped route run along the axes, so the sign pair identifies the direction fully and no tolerance is needed. A line that doubles back on itself, such as (0,0), (50,0), (20,0), changes sign on X and counts as one turn, which seems right because it looks worse than a straight run. A route of two points has a single leg and never has a turn, even if it is slanted.

The default of 0 carries the compatibility. The cost is then the length plus zero, so the same strict comparison picks the same route and the first one still wins on ties. The property has no validation, in line with its two neighbours; a negative value would reward turns, and I see no reason to police that here. The penalty only ranks the routes that `build` returns. It does not reshape any of them, so it matters only where there is more than one candidate pair to choose from.

A test should pin down the choice between two candidates like A and B, once with the penalty at 0 and once with it high enough to flip the winner. It should also cover a route with a repeated or collinear point, to show that such points cost nothing, and two routes of equal cost, to show that the first is still kept.

@@ -4,9 +4,9 @@
  * ISupportConnectionLayout, and GetCompatiblePorts turns each end into one or more PointPortInfo
  * candidates: a side, an axis, an outward sign and a point on the owner's bounding box. Stepped
  * routes first try a path through the connection's own custom route points. If that fails,
- * BuildBestRoute runs BuildSteppedRoute on every start/end candidate pair and keeps the shortest
- * result. Straight routes pick the closest candidate pair and thread the custom route points
- * between its ends.
+ * BuildBestRoute runs BuildSteppedRoute on every start/end candidate pair and keeps the cheapest
+ * result: total length plus BendPenalty for each turn, which by default is length alone. Straight
+ * routes pick the closest candidate pair and thread the custom route points between its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
 namespace Belrelio.Drawing.Connections {
     /// <summary>
     /// Margin is how far a route steps out from a node edge before it turns. MinSpace is the gap
-    /// below which two nodes, or a node and a port, count as too close.
+    /// below which two nodes, or a node and a port, count as too close. BendPenalty is the extra
+    /// length each turn of a stepped route counts for when candidate routes are compared; 0 compares
+    /// them by length alone.
     /// </summary>
     public class DumbConnectionLayoutEngine {
         public double Margin { get; set; } = 25;
         public double MinSpace { get; set; } = 10;
+        public double BendPenalty { get; set; } = 0;
 
         /// <summary>
         /// A port, or a free point, reduced to what routing needs: the side it faces, the axis it
@@ -175,6 +178,37 @@
             return lenght;
         }
 
+        /// <summary>
+        /// Counts the changes of direction along an orthogonal route. Zero-length legs and collinear
+        /// points are not turns, for example (0,0)→(5,0)→(5,0)→(9,0) gives 0. A leg that doubles
+        /// back on the previous one counts as a turn.
+        /// </summary>
+        int GetBendCount(Vector2D[] points) {
+            var bends = 0;
+            var lastX = 0;
+            var lastY = 0;
+            for(var i = 0; i < points.Length - 1; i++) {
+                var leg = points[i + 1] - points[i];
+                var x = Math.Sign(leg.X);
+                var y = Math.Sign(leg.Y);
+                if(x == 0 && y == 0) {
+                    continue;
+                }
+                // the first leg has no previous direction to compare with
+                if((lastX != 0 || lastY != 0) && (x != lastX || y != lastY)) {
+                    bends++;
+                }
+                lastX = x;
+                lastY = y;
+            }
+            return bends;
+        }
+
+        /// <summary>
+        /// The value candidate routes are ranked by: total length plus BendPenalty for each turn.
+        /// </summary>
+        double GetRouteCost(Vector2D[] points) => GetRouteLenght(points) + BendPenalty * GetBendCount(points);
+
 
         /// <summary>
         /// Picks the start/end pair whose edge points are closest. A strict less-than keeps the
@@ -504,19 +538,19 @@
         }
 
         /// <summary>
-        /// Runs build on every candidate pair and keeps the route with the smallest total length.
-        /// The first shortest route wins on ties.
+        /// Runs build on every candidate pair and keeps the route with the smallest cost, see
+        /// GetRouteCost. The first cheapest route wins on ties.
         /// </summary>
         Vector2D[] BuildBestRoute(PointPortInfo[] startPortCandidates, PointPortInfo[] endPortCandidates, Func<PointPortInfo, PointPortInfo, Vector2D[]> build) {
-            var minLenght = double.MaxValue;
+            var minCost = double.MaxValue;
             Vector2D[] minRoute = null;
-            // The local function updates minLenght and minRoute captured from the enclosing
+            // The local function updates minCost and minRoute captured from the enclosing
             // method, so both loops share one running minimum.
             void TestRoute(PointPortInfo startPort, PointPortInfo endPort) {
                 var route = build(startPort, endPort);
-                var l = GetRouteLenght(route);
-                if(minLenght > l) {
-                    minLenght = l;
+                var cost = GetRouteCost(route);
+                if(minCost > cost) {
+                    minCost = cost;
                     minRoute = route;
                 }
             }
